The pack-application marker remembers only one giver at a time. If two resource-pack applies by different owners land close together, for example a bot applying a pack just after a player does, the second apply wipes the first owner's mark. The later stage that checks or consumes the mark for the first owner then finds nothing and treats that apply as if it never happened. Each owner's recent apply should keep its own mark for the usual freshness window. Consuming one owner's mark should leave the others untouched. Repeated applies by the same owner should behave as they do now.

Right now `PackApplicationScope` keeps the owner mark in three static fields: `_armed`, `_armedOwner` and `_armedAt`. `Arm` overwrites all three on every apply, and the comment there says so plainly: only the latest giver's owner is remembered. `IsArmedFor` then requires `_armedOwner` to equal the asking giver's `Owner.Lookup`, and `Consume` resets all three fields. The depth counter is per thread and not affected. The weakness is purely in the mark, which is a single slot shared by every giver.

That single slot loses information whenever two different owners apply within `ArmSeconds` of each other. Take owner A with Lookup 1 arming at t = 10.00 and owner B with Lookup 2 arming at t = 10.10. A query for A at 10.20 currently fails on the owner comparison, because `_armedOwner` is 2, even though A's apply is only 0.20 s old. The pack-share code asks `IsArmedFor(giverAgent)` and later calls `Consume(giverAgent)`, so A's apply would be missed entirely. Both apply patches feed the same scope, so player and bot applies can overlap this way.

What I want instead is one mark per owner, keyed by `Lookup`, holding the arm time. I am replacing the three fields with a dictionary from `ulong` to `double`. I am not keeping a short ring of recent marks, because the question callers ask is always "is there a fresh mark for this owner", and a keyed table answers that directly. Re-arming the same owner simply refreshes its time, as the overwrite did before. With the new table, the A/B example above gives true for A at 10.20, presumably within the 0.35 s window, and B's mark is still there for B. A query for A at 10.40 fails as before, because A's mark is 0.40 s old.

The class comments already say the mark is shared across threads, and a dictionary is not safe to mutate concurrently the way plain field stores were. So all access goes through a private lock object. `Consume` holds that lock around both the freshness check and the removal. C# locks are re-entrant, so calling `IsArmedFor` inside it is fine, and the check and the clear become one step. `Consume` removes only the asking owner's entry. A second `Consume` for the same apply still fails, and other owners' marks survive.

The table should not grow without bound. `Arm` prunes every entry that `PackShareSourcePolicy.IsFresh` no longer accepts before writing the new one. I call `IsFresh` exactly as `IsArmedFor` already does: the current `realtimeSinceStartup` as the first argument, a stored `double` as the second, and `ArmSeconds`. I keep the current time as a `float` so the argument types do not change. Stale entries can linger between arms, but they are bounded by the number of distinct owners and never read as fresh, so that is harmless.

The rest stays as it is. A null giver or owner still returns early from `Arm` and false from `IsArmedFor`. Exceptions are still caught and reported through `Plugin.LogDiagnostic` with the same texts. `Enter` and `Exit` are untouched, and so are the public names `Active`, `Available`, `IsArmedFor`, `Consume` and `ArmSeconds`, so the pack-share code and the install code in `Plugin` compile unchanged. The only change callers will notice is the intended one: a mark no longer disappears because a different owner applied a pack afterwards.

Several comments become false and need mending. The class summary says "the owner mark is shared". The field comment says "owner mark below". The comment in `Arm` says only the latest owner is remembered. The comment in `Consume` should say it clears only this owner's mark.

A test should pin down four cases. First, two owners armed 0.1 s apart both read as armed. Second, consuming one leaves the other consumable. Third, consuming the same owner twice succeeds once. Fourth, a mark older than `ArmSeconds` reads as not armed and is pruned on the next arm.

@@ -4,7 +4,8 @@
 /// Marks the span in which a resource pack's <c>ApplyPack</c> runs, and arms a short-lived mark for the giver's owner
 /// that a later stage can read or consume.
 ///
-/// The depth is counted per thread; the owner mark is shared and expires after <see cref="ArmSeconds"/>.
+/// The depth is counted per thread; the owner marks are shared, kept one per owner, and each expires after
+/// <see cref="ArmSeconds"/>.
 /// </summary>
 internal static class PackApplicationScope
 {
@@ -15,12 +16,13 @@
 
     /// <summary>
     /// The depth is per thread, so an apply on one thread never makes Active true on another. The
-    /// owner mark below is static and shared across threads.
+    /// owner marks below are static and shared across threads, so every access takes _marksLock.
     /// </summary>
     [System.ThreadStatic] private static int _depth;
-    private static bool _armed;
-    private static ulong _armedOwner;
-    private static double _armedAt;
+    private static readonly object _marksLock = new object();
+    // Arm time per owner Lookup, so overlapping applies by different owners keep separate marks.
+    private static readonly System.Collections.Generic.Dictionary<ulong, double> _armedAt =
+        new System.Collections.Generic.Dictionary<ulong, double>();
 
     /// <summary>
     /// Whether the scope is available.
@@ -61,15 +63,40 @@
                 return;
             }
 
-            // Overwrites any earlier mark; only the latest giver's owner is remembered.
-            _armed = true;
-            _armedOwner = giver.Owner.Lookup;
+            ulong owner = giver.Owner.Lookup;
             // Unscaled real time, so the freshness window is not stretched by Unity's time scale.
-            _armedAt = UnityEngine.Time.realtimeSinceStartup;
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            lock (_marksLock)
+            {
+                PruneExpired(now);
+                // Re-arming the same owner refreshes its mark; other owners' marks are left alone.
+                _armedAt[owner] = now;
+            }
         }
         catch (Exception ex)
         {
             Plugin.LogDiagnostic("the pack-application marker could not be armed: " + ex.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Drops marks that are no longer fresh, so the table only holds owners with a recent apply.
+    /// The caller holds <see cref="_marksLock"/>.
+    /// </summary>
+    private static void PruneExpired(float now)
+    {
+        var expired = new System.Collections.Generic.List<ulong>();
+        foreach (var pair in _armedAt)
+        {
+            if (!PackShareSourcePolicy.IsFresh(now, pair.Value, ArmSeconds))
+            {
+                expired.Add(pair.Key);
+            }
+        }
+
+        foreach (ulong owner in expired)
+        {
+            _armedAt.Remove(owner);
         }
     }
 
@@ -81,19 +108,23 @@
     {
         try
         {
-            if (!_armed || giver == null || giver.Owner == null)
+            if (giver == null || giver.Owner == null)
             {
                 return false;
             }
 
             // Matched by the owner's Lookup, not by the agent instance.
-            if (_armedOwner != giver.Owner.Lookup)
-            {
-                return false;
+            double armedAt;
+            lock (_marksLock)
+            {
+                if (!_armedAt.TryGetValue(giver.Owner.Lookup, out armedAt))
+                {
+                    return false;
+                }
             }
 
             return PackShareSourcePolicy.IsFresh(
-                UnityEngine.Time.realtimeSinceStartup, _armedAt, ArmSeconds);
+                UnityEngine.Time.realtimeSinceStartup, armedAt, ArmSeconds);
         }
         catch (Exception ex)
         {
@@ -108,16 +139,18 @@
     /// </summary>
     internal static bool Consume(Player.PlayerAgent giver)
     {
-        if (!IsArmedFor(giver))
-        {
-            return false;
-        }
-
-        // Clearing the mark makes a second Consume for the same apply fail.
-        _armed = false;
-        _armedOwner = 0UL;
-        _armedAt = 0d;
-        return true;
+        lock (_marksLock)
+        {
+            if (!IsArmedFor(giver))
+            {
+                return false;
+            }
+
+            // Clearing only this owner's mark makes a second Consume for the same apply fail while
+            // leaving other owners' marks in place.
+            _armedAt.Remove(giver.Owner.Lookup);
+            return true;
+        }
     }
 }
 
